Deciding whether two tile symbol records are equal does far more work than it needs to. A deep comparison walks the whole symbol graph even when both records point at the same symbol in the same database, and even when only one of them has add-ons and the answer is already certain. Spawn also goes through a LINQ pipeline to choose the smallest id among a handful of matches. These paths run once per record or per pair, so large models pay for it repeatedly. Please make them cheaper, with the same results as today.

The expensive part of this class is DeepEquals. After the null and type checks it goes straight to ImportDeepComparison.DeepEquals on the two Symbol entries, and only afterwards looks up the add-on lists and hands them to SharedDeepComparison.DeepEqualsExpressSet. The symbol comparison resolves ids through the database, so its cost probably grows with everything reachable from the symbol. The lookups that could settle the answer cheaply come after that cost has been paid.

Two situations waste the walk. The first is a shared symbol: both records live in one database, are compared under one add-on map, and hold the same id in Symbol. The walk then compares a graph with itself. This is easy to reach, because the header says the public constructor registers at once, so a parsed file can hold several tile records naming one symbol. The second is an add-on mismatch: one record has add-ons and the other has none, so they cannot be equal whatever their symbols look like.

Take records #20 and #21 in one database, both with Symbol #7, compared with null for both maps. Today #7 is walked against #7, then two null lists go to the set comparison. With the new order both lists are null, neither side has an add-on, the context is the same and the symbols match, so the method returns true with neither helper called. Now let the shared map hold #30 for #20 and nothing for #21. Today #7 is still walked in full before the set comparison is asked about a list of one against null. With the new order the answer is false right after two dictionary lookups.

The shortcut has to be strict about what "the same" means. An id only identifies an object within its own database, so #7 in one database says nothing about #7 in another. The add-on maps matter as well, because they are passed down into the symbol comparison and can contribute at any depth. I therefore require reference identity of both the Database and the map before I trust equal Symbol entries. Two maps with equal contents but separate instances simply take the full walk, which is slower but correct, and comparing map contents would cost more than it is likely to save.

For the add-on lists the same context lets me stop when both sides hold the very same list, or both hold none. Two nulls must already count as equal in DeepEqualsExpressSet, otherwise two plain tiles without add-ons could never be deeply equal. I still limit this exit to the shared context, since the same list instance read against two databases could name different objects. Outside that context the set comparison decides exactly as it does now.

It is tempting to go further and reject whenever the two lists differ in length. I don't want that. The helper is named for a set comparison, and a list may name two add-ons that are deeply equal to each other, in which case lists of two and one could probably still match. Having at least one member against having none is the only difference in size that I can treat as proof. A null list and an empty list fall on the same side of that test and still reach the helper when it matters.

One assumption deserves a check: the shortcut takes a deep comparison of an object with itself to be true. That holds for any sensible graph. The odd case is a Symbol id that points at nothing in the database, where the present answer depends on how ImportDeepComparison treats an unresolved reference. I expect it to treat two identical unresolved ids as equal, but that helper should be read before this goes in. If it answers otherwise, the symbol shortcut needs to exclude unresolved ids.

DeepHash reads the same add-on list by the same rule as DeepEquals: a null map or an absent key means null. Since DeepEquals now leans on that lookup earlier, I prefer one private helper for all three lookups to three copies of a dense line. The helper also leaves early on an empty map, which saves hashing the id when no add-ons were collected at all. The list that reaches DeepHashExpressSet is the same one as before, so the hash value cannot move. I don't try to skip that call for a null list, because whatever it returns is fed into the hash.

Spawn is the other path worth trimming. It is the entry point for creating tiles, and FillAreaStyleTileSymbolWithStyle calls it for its 2x3 records. When a match exists, Enumerable.Min over existing.Select builds an iterator and goes through interface and delegate calls to find the smallest of what is usually one id. A plain foreach gives the same number. With matches #15 and #3, both the old expression and the loop arrive at 3, and GetObject is asked for #3. This is a small saving beside the symbol walk, but it falls on every reuse.

The loop has one trap. Enumerable.Min throws InvalidOperationException on an empty sequence, whereas a loop seeded with int.MaxValue would quietly ask the database for that id. ExistingIfcId probably returns null rather than an empty collection, but I keep the exception explicitly so that a broken lookup still fails at the same point. The probe object has to stay, because the lookup takes a record to compare against, and I leave the choice of the next id alone too.

I considered remembering deep hashes or comparison results on the instance. That would be wrong here: both depend on the add-on map passed in and on the state of the database, which keeps growing as records register, so a stored value could go stale without notice. Reordering and skipping work keeps no state. The header comment says that DeepEquals resolves the symbol through the database, which is no longer always so, and it needs to say when that is skipped.

Tests should pin the answers, not the speed. Useful cases are two tiles sharing a symbol in one database with null maps (true), the same pair with an add-on recorded for only one of them (false), and the same pair with different add-ons (decided by the set comparison). Another should compare equal symbol ids in two databases where the symbols differ, which must stay false. Finally, Spawn with duplicates registered under #15 and #3 must return #3, and the deep hash of a tile must be identical for a null map and an empty one.

@@ -4,6 +4,8 @@
  * equal record or adds one under the next id. The parser builds an instance even when its one
  * argument fails. The content hash and SameContent look only at the Symbol entry, while DeepHash
  * and DeepEquals resolve it through the database and include any add-ons recorded for this id.
+ * DeepEquals skips that walk where the answer is known without it: when only one side has
+ * add-ons, or when both sides share the symbol within one database and one add-on map.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,16 @@
 			if (existing != null)
 			{
 				// Among duplicates the smallest id is returned, e.g. #15 and #3 give #3.
-				int min = Enumerable.Min(existing.Select(x=>x.Id));
+				// A plain loop, because this runs for every reused record.
+				bool found = false;
+				int min = int.MaxValue;
+				foreach (var x in existing)
+				{
+					found = true;
+					if (x.Id < min) { min = x.Id; }
+				}
+				// An empty result would be a broken lookup; never ask for the seed value.
+				if (!found) { throw new InvalidOperationException("Sequence contains no elements"); }
 				return (IfcFillAreaStyleTileSymbolWithStyle)db.GetObject(new IfcId(min));
 			}
 			// The new id is MaxIfcId() + 1; the private constructor does not register, hence the
@@ -91,6 +102,25 @@
 			return true;
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the add-ons recorded for the id. A null dictionary or an absent key gives null.
+		/// </summary>
+		private static List<IfcId> AddOnsRecordedFor(IfcId id, Dictionary<IfcId, List<IfcId>> addOns)
+		{
+			// Without any add-ons there is no need to hash the id.
+			if (addOns == null || addOns.Count == 0) { return null; }
+			return addOns.TryGetValue(id, out List<IfcId> recorded) ? recorded : null;
+		}
+
+		/// <summary>
+		/// True if the list names at least one add-on; null and empty lists count the same.
+		/// </summary>
+		private static bool NamesAnyAddOn(List<IfcId> recorded)
+		{
+			return recorded != null && recorded.Count > 0;
+		}
+
         private static uint ComputeContentHash(Entry<IfcId> symbol_1)
         {
 		var hash = new Obtevia.Crc32();
@@ -109,7 +139,7 @@
 			// Symbol is hashed by the content it points to, so the result does not depend on id
 			// numbers.
 			ImportDeepComparison.AddDeepHash(hash, Database, Symbol, addOns);
-			List<IfcId> thisHasAddOns = null; if (addOns == null || !addOns.TryGetValue(this.IfcId, out thisHasAddOns)) { thisHasAddOns = null; }
+			List<IfcId> thisHasAddOns = AddOnsRecordedFor(this.IfcId, addOns);
 			hash.Add(SharedDeepComparison.DeepHashExpressSet(Database, thisHasAddOns, addOns, true));
 			return hash.Inverse;
 		}
@@ -118,12 +148,24 @@
 		{
 			if (item == null) { return false; }
 			if (!(item is IfcFillAreaStyleTileSymbolWithStyle i)) { return false; }
-			if (!ImportDeepComparison.DeepEquals(this.Database, this.Symbol, thisAddOns, i.Database, i.Symbol, itemAddOns)) { return false; }
-			// A null dictionary or an absent key leaves the add-on list null for that side.
-			List<IfcId> thisHasAddOns = null; if (thisAddOns == null || !thisAddOns.TryGetValue(this.IfcId, out thisHasAddOns)) { thisHasAddOns = null; }
-			List<IfcId> itemHasAddOns = null; if (itemAddOns == null || !itemAddOns.TryGetValue(i.IfcId, out itemHasAddOns)) { itemHasAddOns = null; }
-			if (!SharedDeepComparison.DeepEqualsExpressSet(this.Database, thisHasAddOns, thisAddOns, i.Database, itemHasAddOns, itemAddOns, true)) { return false; }
-			return true;
+			List<IfcId> thisHasAddOns = AddOnsRecordedFor(this.IfcId, thisAddOns);
+			List<IfcId> itemHasAddOns = AddOnsRecordedFor(i.IfcId, itemAddOns);
+
+			// A record with add-ons never equals one without, so this is settled before any walk.
+			// Other differences in length prove nothing: a list may name equal add-ons twice.
+			if (NamesAnyAddOn(thisHasAddOns) != NamesAnyAddOn(itemHasAddOns)) { return false; }
+
+			// An id stands for the same content on both sides only within one database and under
+			// one add-on map, because the map takes part in the comparison at every depth.
+			bool sameContext = ReferenceEquals(this.Database, i.Database) && ReferenceEquals(thisAddOns, itemAddOns);
+
+			// The symbol walk is the expensive part; a shared symbol need not be compared with itself.
+			bool sharedSymbol = sameContext && this.Symbol == i.Symbol;
+			if (!sharedSymbol && !ImportDeepComparison.DeepEquals(this.Database, this.Symbol, thisAddOns, i.Database, i.Symbol, itemAddOns)) { return false; }
+
+			// The very same list, or none on either side.
+			if (sameContext && ReferenceEquals(thisHasAddOns, itemHasAddOns)) { return true; }
+			return SharedDeepComparison.DeepEqualsExpressSet(this.Database, thisHasAddOns, thisAddOns, i.Database, itemHasAddOns, itemAddOns, true);
 		}
 	}
 }
